TShape always draws its rounded shapes (stRoundRect and stRoundSquare) with corners sized at a quarter of the smaller side. There is no way to get tighter or wider corners, or corners that curve differently horizontally and vertically, without writing a custom Paint. Forms that use TShape as a highlight or frame often need a specific corner look.

Users should be able to set the horizontal and vertical corner size separately, as published CornerWidth and CornerHeight properties. A value of zero keeps today's automatic quarter-size corners, so existing forms look exactly as before.

In Paint, the rounded branch of the switch calls LCanvas.RoundRect with I / 4 for both corner arguments. I is the smaller of XSize and YSize, worked out just above. The corner ellipse is therefore tied entirely to the control's size. Nothing a user sets on the component can influence it. Brush, Pen and Shape are all published and stored in fields, but the corner size is only an expression inside Paint.

RoundRect already takes separate horizontal and vertical corner sizes, and the code passes the same value twice. The natural extension is two integer settings, one per axis. Each is kept in its own field next to FShape. Each is exposed as a published property in the same long-hand style as Shape, with a getter that assigns Result and a setter that calls an internal Set method. SetShape already follows the pattern of comparing, storing and calling Invalidate, so the new setters copy it.

I considered a single corner value applied to both axes, since that would be the smallest change. RoundRect's signature invites two values, though, and a wide, short rectangle often looks better with an elliptical corner. Two properties cost little more.

I also considered a ratio instead of pixels, such as a divisor replacing the fixed 4. Pixels match what RoundRect takes, match how Pen.Width is expressed, and are what a designer typing a number expects. Zero is the one special value. It means "automatic", which keeps the current I / 4 behaviour. Because the new fields start at zero in a freshly constructed TShape, every existing form and every programmatic caller gets the identical picture without doing anything.

Negative values have no meaning for a corner size. I clamp them to zero in the setters, so a negative assignment simply returns to automatic. The check in Paint uses "<= 0" rather than "== 0" anyway, in case a field somehow holds a negative value. The comparison against the stored field happens after clamping, so assigning -5 when the field is already 0 does not trigger a pointless Invalidate.

The setters call Invalidate unconditionally on change, like SetShape, even when the current shape is not rounded. Skipping the repaint for non-rounded shapes would save almost nothing. It would also add a second place that has to know which TShapeType values are rounded, and that could drift out of step with the switch in Paint.

Paint needs two new locals, XCorner and YCorner, declared alongside the others at the top in the file's style. The rounded case fills each from its field and falls back to I / 4 when the value is not positive. Only then does it call RoundRect. The square and rectangle branches and the circle and ellipse branches are untouched. The square adjustment for stRoundSquare still runs before the switch, so I is already the adjusted side when the fallback uses it. I do not clamp large corner values against XSize or YSize. RoundRect copes with corner sizes larger than the rectangle by drawing a fully rounded end, and a designer might want that pill shape deliberately.

For the designer attributes, I mirror the Shape property: Browsable(true) and DefaultValue((short) 0). The file consistently writes its default values with a short cast, so I keep that convention. The properties are new names, so nothing that uses TShape today is affected. The Sudoku main form's shpCursor field, for instance, continues to compile and draw the same way.

Two examples make the behaviour concrete. Take a default 65 by 65 stRoundRect with a pen width of 1. XLeft and YTop are 0, XSize and YSize are 65, and I is 65. Today RoundRect receives 16 and 16. With the new code and both properties left at 0, it still receives 16 and 16. Now take a 200 by 50 stRoundRect with pen width 1, CornerWidth set to 40 and CornerHeight left at 0. XSize is 200, YSize is 50, and I is 50. Today the corners would be 12 and 12. With the change they become 40 horizontally and 12 vertically.

A test should pin down several things. With both properties at zero, RoundRect must receive exactly I / 4 on both axes for stRoundRect and stRoundSquare. Each property must override only its own axis. Assigning a negative value must read back as 0. Changing either property must repaint. Setting the properties while the shape is stRectangle must not change what Rectangle is called with.

@@ -13,6 +13,8 @@
 		internal TBrush FBrush;
 		internal TPen FPen;
 		internal TShapeType FShape;
+		internal int FCornerWidth;
+		internal int FCornerHeight;
 
 		internal void SetBrush(Borland.Vcl.TBrush Value) {
 			FBrush.Assign((MarshalByRefObject) Value);
@@ -25,6 +27,26 @@
 		internal void SetShape(Borland.Vcl.TShapeType Value) {
 			if (FShape != Value) {
 				FShape = Value;
+				Invalidate();
+			}
+		}
+		
+		internal void SetCornerWidth(int Value) {
+			if (Value < 0) {
+				Value = 0;
+			}
+			if (FCornerWidth != Value) {
+				FCornerWidth = Value;
+				Invalidate();
+			}
+		}
+		
+		internal void SetCornerHeight(int Value) {
+			if (Value < 0) {
+				Value = 0;
+			}
+			if (FCornerHeight != Value) {
+				FCornerHeight = Value;
 				Invalidate();
 			}
 		}
@@ -36,6 +58,8 @@
 			int XSize;
 			int YSize;
 			int I;
+			int XCorner;
+			int YCorner;
 			LCanvas = Canvas;
 			LCanvas.Pen = FPen;
 			LCanvas.Brush = FBrush;
@@ -76,7 +100,18 @@
 					break;
 				case TShapeType.stRoundRect:
 				case TShapeType.stRoundSquare:
-					LCanvas.RoundRect(XLeft, YTop, XLeft + XSize, YTop + YSize, I / 4, I / 4);
+					// A corner size of zero means the automatic quarter of the smaller side
+					XCorner = FCornerWidth;
+					YCorner = FCornerHeight;
+					if (XCorner <= 0)
+					{
+						XCorner = I / 4;
+					}
+					if (YCorner <= 0)
+					{
+						YCorner = I / 4;
+					}
+					LCanvas.RoundRect(XLeft, YTop, XLeft + XSize, YTop + YSize, XCorner, YCorner);
 					break;
 				case TShapeType.stCircle:
 				case TShapeType.stEllipse:
@@ -253,6 +288,30 @@
 			}
 		}
 		
+		[System.ComponentModel.DefaultValue((short) 0), System.ComponentModel.Browsable(true)]
+		public int CornerWidth {
+			get {
+				int Result;
+				Result = FCornerWidth;
+				return Result;
+			}
+			set {
+				SetCornerWidth(value);
+			}
+		}
+		
+		[System.ComponentModel.DefaultValue((short) 0), System.ComponentModel.Browsable(true)]
+		public int CornerHeight {
+			get {
+				int Result;
+				Result = FCornerHeight;
+				return Result;
+			}
+			set {
+				SetCornerHeight(value);
+			}
+		}
+		
 		[System.Runtime.CompilerServices.SpecialName]
 		public new bool get_ShowHint() { // : System.Boolean
 			bool Result;
